The offroad action never recognises where the vehicle is. InsideTrack, both offroad properties and both track-limit properties always answer false, so engine audio treats every lane as offroad and lane switches past a timed limit lane are never blocked. The offroad crash cannot start from this class either, because nothing here arms it.

The properties should reflect the lane the vehicle has settled in, without a brief touch during a switch counting as being inside. Staying inside a limit lane with a destruction timer for TimeToCrash, 1.5 seconds, should cause one offroad crash per stay, and leaving earlier should cancel it.

The cause is small. Every Inside property ends in `this.isInsideLane`, a private bool with no initial value, and nothing in the class ever assigns it. The lane flags in front of it are read correctly, but the last operand is always false, so the whole expression is too. The constant of 0.5 and the `prevIsLaneUpdateTime` field next to it look like preparation for a timed lane check that `ExecuteFrameUpdate` never performs, since it only calls its base.

This matters because other code relies on the answers. The engine audio returns `!offroadAction.InsideTrack` whenever it has an action, which with this class means offroad all the time. `ChangeLaneAction` combines the negated track-limit properties with a falling check, so its limit half never blocks anything. Both start receiving real answers, and that difference is the purpose of the work rather than a side effect.

The crash path has a similar gap. `ExecuteSecondUpdate` sends the crash when `enableCrashTime` is true, but the setter of `EnableCrashTime` is protected and this class never uses it. `TimeToCrash` returns 1.5 and its own comment admits that the class does not read it. A plain `OffroadLanesAction`, which is what `ChangeLaneAction` creates, therefore has a crash it can send and no way to reach it.

The simplest repair would be to drop the bool and trust the flags of `CurrentLane` directly. I decide against that because the field exists to separate being assigned a lane from being inside it, and `CurrentLane` probably changes when a switch begins rather than when it ends. A position test against the lane would be more exact, but it needs lane geometry that this class does not use today. Time spent in a lane is something I can measure here, and the existing half second is a natural settling time.

A single settled flag would have its own flaw. Moving from one ordinary road lane to another would clear it for half a second, and the audio would flip to the offroad sound on every switch. I therefore track kinds of lane rather than lanes: a small bit set with Track, LowerOffroad, UpperOffroad, LowerLimit and UpperLimit. Two road lanes give the same set, so nothing changes between them. When the set does change, only the bits shared by the old and new lane stay inside, and the rest wait for the settling time.

The meaning of each kind follows the existing conditions exactly. Track means neither offroad flag is set, and the two limit kinds also require `HasDestructionTimer`. A limit lane without a timer is thus ordinary track, if it is not offroad, and continues not to block a switch. `None` means there is no target or no current lane, which works because every real lane has either Track or at least one offroad bit.

Take a move from road to a lane with `IsLowerOffroad` set. At present `InsideLowerOffroad` evaluates to true, true, true and false, so it answers false however long the vehicle stays. In the new form the first frame on that lane leaves nothing shared, so both `InsideTrack` and `InsideLowerOffroad` are false. Once 0.5 seconds have built up in that lane, `InsideLowerOffroad` turns true and stays true until the lane kind changes.

Now take a move from road to a lower limit lane that has a timer and is not offroad, with frames of 0.25 seconds. The first frame keeps `InsideTrack` true because that bit is shared, while `InsideLowerTrackLimit` is still false. The third frame reaches 0.5 and makes the limit property true, and the countdown takes its first 0.25 in that same frame. The eighth frame reaches 1.5 and sets `EnableCrashTime`. Today the same sequence leaves the limit property false and the crash flag untouched.

The time from entering the limit lane to the crash is therefore about two seconds: half a second to settle and then the full `TimeToCrash`. I prefer this to counting from the first touch, because the countdown then measures the same state that the public properties report. It does mean a switch further outward is not blocked during that first half second; that window behaves as it does now.

One crash per stay comes from the countdown itself. It only advances while it is below `TimeToCrash`, so once it reaches the limit it stops and cannot arm again until the vehicle has left the limit lanes and the value has gone back to zero. Without that, a vehicle left on the lane would have its crash armed again on every frame. Leaving early resets the value, so two short visits never add up to a crash.

I arm the flag when the countdown completes instead of arming at the start with `WaitTime` set to 1.5. The latter would rest on how the seconds-based base treats a change of `WaitTime` midway, and it would need a separate cancel when the vehicle leaves. With my own countdown `WaitTime` stays at 0, and `ExecuteSecondUpdate` needs no change. The tracking runs before the base frame update, so the base probably delivers an armed crash in the same frame.

The first lane after having none needs care. There is no earlier lane kind to move from, so it counts as inside at once; otherwise the audio would start every run with half a second of offroad sound. `LoadElements` clears the tracked kinds and the countdown, so a reload gets the same fresh start. The properties also compare with the live lane on each read, which keeps them false as soon as the target or lane disappears, even before another frame has run.

The derived `OffroadLanesSplineAction` deserves a check. The countdown reads the virtual limit properties, so overrides there are respected, but if that class arms the crash itself and also calls the base frame update, the two paths should be reconciled. It also still has to be confirmed that whoever owns the action drives its frame update, and that no other code already crashes a vehicle when a lane's destruction timer runs out.

Tests should pin down that a road-to-road change keeps `InsideTrack` true throughout, that an offroad lane is not reported before half a second and is reported after it, and that the first lane counts immediately. For the crash, they should cover one message for a long stay, none when the vehicle leaves before 1.5 seconds inside, a second message after leaving and returning, and none at all on a limit lane without a timer.

@@ -1,7 +1,8 @@
 /*
  * Tracks where the vehicle sits relative to offroad and track-limit lanes, and turns an armed
- * crash flag into an offroad crash. The Inside properties combine the current lane's flags with
- * isInsideLane, and ChangeLaneAction reads the two track-limit ones to block switches.
+ * crash flag into an offroad crash. The Inside properties report the lane zones the vehicle has
+ * settled in, and ChangeLaneAction reads the two track-limit ones to block switches.
+ * ExecuteFrameUpdate follows the zones and arms the crash after TimeToCrash inside a track limit.
  * ExecuteSecondUpdate, driven by the seconds-based base, sends the crash once when EnableCrashTime
  * is set and then clears the flag.
  */
@@ -17,11 +18,28 @@
 {
     public class OffroadLanesAction : EntityActionSecondsTimeAction<IVehicleActionObject>
     {
-        private const float IS_LANE_UPDATE_FREQUENCY = 0.5f;
-
-        private float prevIsLaneUpdateTime;
+        // Seconds a newly entered zone must be held before the vehicle counts as inside it.
+        private const float LANE_SETTLE_TIME = 0.5f;
+
+        /// <summary>
+        /// What a lane counts as. A lane can be several at once, and None means there is no lane.
+        /// </summary>
+        [System.Flags]
+        private enum LaneZone
+        {
+            None = 0,
+            Track = 1,
+            LowerOffroad = 2,
+            UpperOffroad = 4,
+            LowerLimit = 8,
+            UpperLimit = 16
+        }
+
+        private LaneZone laneZone;
+        private LaneZone insideZone;
+        private float laneZoneTime;
+        private float limitTime;
         private bool enableCrashTime;
-        private bool isInsideLane;
 
         public OffroadLanesAction()
         {
@@ -48,13 +66,12 @@
 
         /// <summary>
         /// Each Inside property returns false when there is no target or no current lane, so they
-        /// can be read before a lane is chosen.
+        /// can be read before a lane is chosen. A newly entered zone counts only once it has settled.
         /// </summary>
         public virtual bool InsideLowerOffroad
         {
             get {
-                return this.EntityTarget != null && this.EntityTarget.CurrentLane != null &&
-                                              this.EntityTarget.CurrentLane.IsLowerOffroad && this.isInsideLane;            
+                return this.IsInside(LaneZone.LowerOffroad);
             }
         }
 
@@ -66,8 +83,7 @@
         {
             get
             {
-                return this.EntityTarget != null && this.EntityTarget.CurrentLane != null &&
-                                  this.EntityTarget.CurrentLane.IsLowerLimit && this.EntityTarget.CurrentLane.HasDestructionTimer && this.isInsideLane;
+                return this.IsInside(LaneZone.LowerLimit);
             }
         }
 
@@ -78,8 +94,7 @@
         {
             get
             {
-                return this.EntityTarget != null && this.EntityTarget.CurrentLane != null && !this.EntityTarget.CurrentLane.IsLowerOffroad &&
-                                          !this.EntityTarget.CurrentLane.IsUpperOffroad  && this.isInsideLane;
+                return this.IsInside(LaneZone.Track);
             }
         }
 
@@ -87,8 +102,7 @@
         {
             get
             {
-                return this.EntityTarget != null && this.EntityTarget.CurrentLane != null &&
-                                  this.EntityTarget.CurrentLane.IsUpperLimit && this.EntityTarget.CurrentLane.HasDestructionTimer && this.isInsideLane;
+                return this.IsInside(LaneZone.UpperLimit);
             }
         }
 
@@ -96,15 +110,14 @@
         {
             get
             {
-                return this.EntityTarget != null && this.EntityTarget.CurrentLane != null &&
-                                          this.EntityTarget.CurrentLane.IsUpperOffroad && this.isInsideLane;
+                return this.IsInside(LaneZone.UpperOffroad);
             }
         }
 
         public float SpeedDecreaseRate { get; set; }
 
         /// <summary>
-        /// Fixed at 1.5 seconds and not read by this class.
+        /// Seconds the vehicle may stay inside a track limit before the crash is armed.
         /// </summary>
         public float TimeToCrash
         {
@@ -115,6 +128,8 @@
 
         public override void ExecuteFrameUpdate()
         {
+            this.UpdateLaneZone();
+            this.UpdateCrashCountdown();
             base.ExecuteFrameUpdate();
         }
 
@@ -125,6 +140,9 @@
             bool loaded = this.EntityTarget != null;
             if (loaded)
             {
+                this.laneZone = LaneZone.None;
+                this.insideZone = LaneZone.None;
+                this.limitTime = 0.0f;
                 this.WaitTime = 0.0f;
             }
             else
@@ -153,5 +171,65 @@
                 this.WaitTime = 0.0f;
             }
         }
+
+        // The live zone is checked too, so a lane lost since the last frame is not reported.
+        private bool IsInside(LaneZone zone)
+        {
+            return (this.insideZone & this.ReadLaneZone() & zone) != LaneZone.None;
+        }
+
+        private LaneZone ReadLaneZone()
+        {
+            if (this.EntityTarget == null || this.EntityTarget.CurrentLane == null)
+            {
+                return LaneZone.None;
+            }
+
+            var lane = this.EntityTarget.CurrentLane;
+            return (!lane.IsLowerOffroad && !lane.IsUpperOffroad ? LaneZone.Track : LaneZone.None) |
+                   (lane.IsLowerOffroad ? LaneZone.LowerOffroad : LaneZone.None) |
+                   (lane.IsUpperOffroad ? LaneZone.UpperOffroad : LaneZone.None) |
+                   (lane.IsLowerLimit && lane.HasDestructionTimer ? LaneZone.LowerLimit : LaneZone.None) |
+                   (lane.IsUpperLimit && lane.HasDestructionTimer ? LaneZone.UpperLimit : LaneZone.None);
+        }
+
+        private void UpdateLaneZone()
+        {
+            LaneZone zone = this.ReadLaneZone();
+            if (zone != this.laneZone)
+            {
+                // A first lane counts at once; after a switch only the shared zones stay inside.
+                this.insideZone = this.laneZone == LaneZone.None ? zone : (this.insideZone & zone);
+                this.laneZone = zone;
+                this.laneZoneTime = 0.0f;
+            }
+            else if (this.insideZone != zone)
+            {
+                this.laneZoneTime += Time.deltaTime;
+                if (this.laneZoneTime >= LANE_SETTLE_TIME)
+                {
+                    this.insideZone = zone;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The countdown stops once it reaches TimeToCrash, so one stay arms only one crash.
+        /// </summary>
+        private void UpdateCrashCountdown()
+        {
+            if (!this.InsideLowerTrackLimit && !this.InsideUppderTrackLimit)
+            {
+                this.limitTime = 0.0f;
+            }
+            else if (this.limitTime < this.TimeToCrash)
+            {
+                this.limitTime += Time.deltaTime;
+                if (this.limitTime >= this.TimeToCrash)
+                {
+                    this.EnableCrashTime = true;
+                }
+            }
+        }
     }
 }
